Execute resolves two inputs against the site's lists, the library and the list, and each does its own lookup. The connection setup, the clearing of earlier rows, the run of the list query and the case-insensitive name comparison are all spelled out twice, and only one copy explains why the rows must be cleared. A change to how lists are fetched or matched has to be made in both places and is easy to miss in one. Please make fetching and matching lists exist only once. Results, matching rules and the values left in Request must stay as they are.

Execute looks up lists in two situations: when tempListname is not empty, and when the list input is not empty. In both it copies connectionobject from qGlobal into Request, clears Rows, runs a new ListTableVisitor with this object as the receiver, and then walks Rows for an entry whose tablename equals the wanted name once both are lower-cased. The two blocks are the same routine written twice with small differences in layout.

Those differences are what make the duplication awkward. The library block stores tablename in a local called name before comparing, while the list block compares in a single expression, so a reader has to check that the two rules really agree. They do. Of the two blocks, only the library block gives the reason for clearing Rows, that HandleRow appends to it. Someone who adjusts the list block alone could drop the clear and let rows from the library lookup take part in the list match.

I want two small private helpers. LoadLists takes the context and the connection scope, sets connectionobject, clears Rows and runs the visitor, and it carries the comment about appending. IsListNamed takes a row and a name and holds the case-insensitive comparison. Both loops stay where they are and call these, so each step of the lookup has one definition and Execute keeps its shape.

The obvious alternative is a single finder that returns the matching row or null. It would remove the loops too, but the handling of a matched library sits inside its loop, so all of that would have to be re-nested for no gain in behaviour. I would rather keep this step small enough to check by eye. I also don't want to reuse the first set of rows for the second lookup: the list block sets table in Request before it runs the visitor, and that value probably influences what comes back, so the two runs can't be assumed to return the same rows.

That table value is the one real difference between the lookups, so it stays outside the helper. The list block still sets it, together with the comment saying that the later operation also sees it, and then calls LoadLists. The only shift is that table is now written just before connectionobject instead of just after. They are separate keys and both are in place before the visitor runs, so the visitor receives the same Request values. The library lookup still doesn't touch table.

Take tempListname as "shared documents" with rows named "Tasks" and "Shared Documents". Today the first row compares "tasks" with "shared documents" and fails, and the second compares equal and enters the branch for a matching library. With IsListNamed the same two strings are compared, giving false and then true, so the same row is chosen. For a list input of "TASKS" against a row named "Tasks", both sides become "tasks", and list in Request is set to that row's internaltablename, now as before.

The edge cases keep their outcome as well. A row without a tablename fails today on the ToLower call in either loop, and it still fails there, one call deeper. I leave that alone, because skipping such rows would be a change in behaviour. The comparison keeps using ToLower and Equals rather than an ordinal ignore-case comparison, since the two can disagree under some cultures. If no row matches, the loops simply finish, and in the list block that leaves list in Request untouched.

A test should use a fake host that records each run and feeds rows back through HandleRow. It should supply both a library and a list, and check that the visitor runs once for each, that connectionobject is present both times, and that table equals the list input by the second run. It should also return a matching row only in the first lookup and confirm that the second one doesn't pick it up, which pins the clearing. A mixed-case name for each input covers the shared comparison.

@@ -194,16 +194,11 @@
             // Determine if the library is actually a defaultviewurl.
             if (!PlatformHelper.IsEmpty(tempListname))
             {
-                this.Request.Set("connectionobject", qGlobal.Get("connectionobject"));
-
-                // Cleared because HandleRow appends every list returned by the lookup to Rows.
-                Rows.Clear();
-                ((ICommandHost)context).Execute(new ListTableVisitor(), this.Request, this);
+                LoadLists(context, qGlobal);
                 for (int j = 0; j < Rows.Size(); j++)
                 {
                     IRow list = (IRow)Rows.Get(j);
-                    string name = list.Get("tablename");
-                    if (name.ToLower().Equals(tempListname.ToLower()))
+                    if (IsListNamed(list, tempListname))
                     {
                         // Only a document library with a default view URL is rewritten; any other
                         // matching list leaves the library value in Request as it was.
@@ -243,19 +238,17 @@
             string listname = context.GetValue("list");
             if (!(PlatformHelper.IsEmpty(listname)))
             {
-                this.Request.Set("connectionobject", qGlobal.Get("connectionobject"));
                 // The 'table' value set here stays in Request, so the operation executed below
                 // also sees it.
                 this.Request.Set("table", listname);
-                Rows.Clear();
-                ((ICommandHost)context).Execute(new ListTableVisitor(), this.Request, this);
+                LoadLists(context, qGlobal);
 
                 // The first case-insensitive match sets 'list' to the internal name; with no
                 // match, 'list' keeps whatever value Request already had.
                 for (int fgf = 0; fgf < Rows.Size(); fgf++)
                 {
                     IRow list = (IRow)Rows.Get(fgf);
-                    if (list.Get("tablename").ToLower().Equals(listname.ToLower()))
+                    if (IsListNamed(list, listname))
                     {
                         this.Request.Set("list", list.Get("internaltablename"));
                         break;
@@ -279,6 +272,31 @@
 
             // Populate the output store.
             ProcessPaging();
+        }
+
+        /// <summary>
+        /// Replaces the content of Rows with the lists found for the current Request.
+        /// </summary>
+        /// <param name="context">The context that runs the lookup.</param>
+        /// <param name="connection">The scope that holds the connection object.</param>
+        private void LoadLists(ActivityContext context, IRequestParams connection)
+        {
+            this.Request.Set("connectionobject", connection.Get("connectionobject"));
+
+            // Cleared because HandleRow appends every list returned by the lookup to Rows.
+            Rows.Clear();
+            ((ICommandHost)context).Execute(new ListTableVisitor(), this.Request, this);
+        }
+
+        /// <summary>
+        /// Compares the display name of a list with the given name, ignoring case.
+        /// </summary>
+        /// <param name="list">A row loaded by <code>LoadLists</code>.</param>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>True if the names match.</returns>
+        private static bool IsListNamed(IRow list, string name)
+        {
+            return list.Get("tablename").ToLower().Equals(name.ToLower());
         }
 
         /// <summary>
